The wait window repeats itself in two ways. Its close button has four mouse handlers, and each spells out the full image path and bitmap construction, so moving or renaming an icon means correcting the same string in two places. Its three properties also wrap private fields in accessors that only read and write them, and the description of the shared handle sits on the private field instead of the public property. Remove this repetition so each fact is stated once. Icons, property names, accessibility, initial values and handler names must all stay as they are.

The close button's icon is driven by four handlers: ButtonMouseEnter, ButtonMouseLeave, ButtonMouseUp and ButtonMouseLeftButtonDown. Each has one statement, which builds a Uri from a literal path with UriKind.Relative, wraps it in a BitmapImage and assigns it to app_cls10.Source. There are only two distinct statements among the four. Enter and left-button-down use close_mark_mouseover.png, while leave and up use close_mark.png. What really varies is one yes-or-no choice, yet the whole construction is written out every time.

The cost of that is easy to see. If the theme folder moves, four literals need correcting, and the compiler has no opinion on any of them. Missing one leaves a button that looks right on hover and wrong after a press, which is simple to overlook. The rule that ties the handlers together, that hover and press show the mouseover icon and the other two restore the normal one, is written as a comment inside ButtonMouseEnter, so someone reading ButtonMouseUp doesn't meet it.

The properties have a milder form of the same problem. Handle_Ptr, ParentG and MainWindowObject each have a private backing field, a getter that returns it and an internal setter that assigns it. No accessor validates, notifies or converts anything. That is twelve lines per property to say what a single declaration can say. The summary describing Handle_Ptr as shared by all instances is also attached to _Handle_Ptr, the private field, so documentation tooling and editor hints don't show it on the public member that other code would read.

For the icons I want one private method, SetCloseIcon, that takes a bool and does the assignment, with the two paths held in private constants. Each handler then states only which icon it wants. The explanation of when each icon appears moves to the summary of that method, where it covers all four handlers instead of sitting in just one of them.

I considered collapsing the handlers themselves, so that enter and press share one method and leave and release share another. The signatures argue against it: enter and leave take MouseEventArgs, while the two button handlers take MouseButtonEventArgs. The names are also probably bound from the window's markup, so removing any of them would risk breaking that. Keeping four thin handlers with their present names and parameters avoids the question entirely.

Another option is to build the two bitmaps once and reuse them. That would change when images are loaded and how long they are held, which is a different kind of decision from removing repetition. The new method still constructs a fresh BitmapImage on every call, just as each handler does today, so there is nothing new to reason about in terms of load timing or image lifetime. The same goes for a style trigger in markup: it may be a good design, but it moves the behaviour elsewhere rather than tidying it here.

Two inputs show the equivalence. When the pointer enters the button, the present handler builds a relative Uri from "../Config/Themes/Image/close_mark_mouseover.png" and assigns the resulting bitmap. With the new lines ButtonMouseEnter calls SetCloseIcon(true), the conditional picks CloseMarkMouseoverPath, which holds that identical string, and the same assignment follows. When the button is released, ButtonMouseUp today uses "../Config/Themes/Image/close_mark.png"; afterwards it calls SetCloseIcon(false), which picks CloseMarkPath with that same value.

One quirk deserves care. Releasing the mouse restores the normal icon even if the pointer is still over the button, because the up handler doesn't look at the pointer's position. A helper that asked whether the mouse is over the element would look neater and need no argument, but it would quietly change that case: after a press and release in place, the icon would stay highlighted. Passing the choice explicitly from each handler keeps the present result, and that is why I prefer a parameter to any inspection of state.

For the properties, automatic ones with an internal setter are the natural fit. Handle_Ptr remains public, static and internally settable, and ParentG and MainWindowObject remain public instance properties with internal setters. Code that reads or assigns them by name compiles as before. The backing fields are private, so ordinary code outside the class can't be depending on them, and once the declarations are automatic they have no purpose.

The starting value of Handle_Ptr needs a moment's thought, because the field is explicitly initialised to IntPtr.Zero. A static automatic property of type IntPtr starts at the type's default, which is IntPtr.Zero, so reading it before any window has loaded still gives zero. I leave off an initialiser on purpose: it would add nothing to the value, and property initialisers need a newer language version than plain automatic properties do. The two reference properties start as null in both forms. The existing summary then lands directly above Handle_Ptr, and its wording about IntPtr.Zero remains true.

The constants are private, because nothing outside this window has a reason to know where its close icons live. They stay relative paths, and the Uri is still created with UriKind.Relative, so resolution works as it does now. I keep the literals unchanged, including the leading parent segment, since how that segment resolves depends on how the application is laid out, and this work has no business touching it. A single comment above the pair is enough to say what they are for.

A test worth having would create the window on an STA thread, raise each of the four mouse events on the button and compare the UriSource of app_cls10's bitmap with the expected path, including the release case with the pointer still inside. It should also pin that Handle_Ptr equals IntPtr.Zero before any window loads, and that ParentG and MainWindowObject return the reference they were given. If a UI test is too heavy for this project, hovering, pressing, releasing and leaving by hand covers the same four transitions.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class WaitWindow : Window
     {
+        // Icons of the close button, relative to this window.
+        private const string CloseMarkPath = "../Config/Themes/Image/close_mark.png";
+        private const string CloseMarkMouseoverPath = "../Config/Themes/Image/close_mark_mouseover.png";
+
         public WaitWindow()
         {
             InitializeComponent();
@@ -27,44 +31,11 @@
         /// Shared by all instances: IntPtr.Zero before any window loads, and the latest loaded
         /// window's handle afterwards.
         /// </summary>
-        static IntPtr _Handle_Ptr = IntPtr.Zero;
-        public static IntPtr Handle_Ptr
-        {
-            get
-            {
-                return _Handle_Ptr;
-            }
-            internal set
-            {
-                _Handle_Ptr = value;
-            }
-        }
+        public static IntPtr Handle_Ptr { get; internal set; }
 
-        Grid _ParentG;
-        public Grid ParentG
-        {
-            get
-            {
-                return _ParentG;
-            }
-            internal set
-            {
-                _ParentG = value;
-            }
-        }
+        public Grid ParentG { get; internal set; }
 
-        PelleMexWindow _MainWindowObject;
-        public PelleMexWindow MainWindowObject
-        {
-            get
-            {
-                return _MainWindowObject;
-            }
-            internal set
-            {
-                _MainWindowObject = value;
-            }
-        }
+        public PelleMexWindow MainWindowObject { get; internal set; }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -80,26 +51,35 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Sets the icon of the close button. Hover and press show the mouseover icon; leaving or
+        /// releasing restores the normal one.
+        /// </summary>
+        /// <param name="mouseover">True for the mouseover icon, false for the normal one.</param>
+        private void SetCloseIcon(bool mouseover)
+        {
+            string path = mouseover ? CloseMarkMouseoverPath : CloseMarkPath;
+            this.app_cls10.Source = new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
         private void ButtonMouseEnter(object sender, MouseEventArgs e)
         {
-            // Hover and press show the mouseover icon; leaving or releasing restores the normal
-            // one.
-            this.app_cls10.Source = new BitmapImage(new Uri("../Config/Themes/Image/close_mark_mouseover.png", UriKind.Relative));
+            SetCloseIcon(true);
         }
 
         private void ButtonMouseLeave(object sender, MouseEventArgs e)
         {
-            this.app_cls10.Source = new BitmapImage(new Uri("../Config/Themes/Image/close_mark.png", UriKind.Relative));
+            SetCloseIcon(false);
         }
 
         private void ButtonMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.app_cls10.Source = new BitmapImage(new Uri("../Config/Themes/Image/close_mark.png", UriKind.Relative));
+            SetCloseIcon(false);
         }
 
         private void ButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.app_cls10.Source = new BitmapImage(new Uri("../Config/Themes/Image/close_mark_mouseover.png", UriKind.Relative));
+            SetCloseIcon(true);
         }
 
         private void Close_Btn_Click(object sender, RoutedEventArgs e)
